The rocket war cut-scene camera does not follow the same path at different frame rates. After 16 s the camera eases toward its final pose by a fixed 2% per frame, so it settles quickly on a fast machine and slowly on a slow one. The frames that cross 6 s, 7.8 s, 10 s and 11 s also stop the approach early or overshoot the turn and drift. On top of that, the talking animation is started again every frame after 16 s, and after 30 s the level load is requested every frame. The scene should play the same at any frame rate and start each of these only once.

Update adds Time.deltaTime to timetest and runs several phases, each guarded by a comparison on the new timetest. The approach runs while timetest < 6 and sets z to 92 - timetest*6.2 and y to 3.5 + timetest. The turn applies -30*Time.deltaTime degrees of yaw while 7.8 < timetest < 10. The pan moves x by -4.3*Time.deltaTime while 7.8 < timetest < 11, and y there tracks 3.5 + timetest. After 16 s the position and yaw are multiplied by .98 and offset every frame. After 30 s the caption is set and Application.LoadLevel(4) is called.

The weak spot is the settle phase. The factor .98 is applied once per frame and does not depend on Time.deltaTime, so the time the camera takes to settle depends directly on the frame rate. The targets follow from the offsets: y goes to .22/.02 = 11, z to .944/.02 = 47.2, x to 1.64/.02 = 82, and yaw to 3.64/.02 = 182. I keep those targets and write the step as value*keep + target*(1 - keep). With keep = .98 this is exactly the current arithmetic. I then make keep depend on the frame time: keep = .98 raised to the power of the frame's seconds after 16 times a reference rate. A new public field, settle_reference_fps, holds that rate and defaults to 60, so at 60 frames per second each frame still keeps 98%, as it does now. The three separate position writes become one. They are independent per axis, so merging them changes nothing.

Here is one example. y arrives at 14.5 and the next frame is entirely past 16 s. At a frame time of 1/60 s the current code and the new code both give 14.5*.98 + .22 = 14.43. At a frame time of 0.1 s the current code still gives 14.43. The new code uses keep = .98^6 ≈ 0.8858 and gives about 12.845 + 1.256 = 14.10, which is what six 60 fps frames would have given.

The phase edges have a related problem. The approach is guarded by timetest < 6 evaluated after the increment, so the frame that crosses 6 s skips the approach entirely. For example, with frames of 0.1 s, if timetest goes from 5.95 to 6.05, z stays at 92 - 5.95*6.2 = 55.11 instead of 54.8. I change the guard to test the time before the increment and clamp the time used to 6. The crossing frame then writes z 54.8 and y 9.5 exactly, and frames that lie fully before 6 s behave as before.

The turn and the pan have the opposite problem. The frame that crosses 7.8 s applies its whole Time.deltaTime even though only part of it lies in the window. The frame that ends just before 10 s or 11 s applies a full step, and the next one applies nothing. The total turn and drift therefore wander with frame timing. I add a small private helper, TimeInWindow. It returns how much of the interval from the previous time to the new time falls between a window's start and end, or 0 if none does. The turn uses that amount with the window 7.8 to 10, and the pan uses it with the window 7.8 to 11. Summed over all frames, the turn then totals 30*2.2 = 66 degrees and the drift 4.3*3.2 = 13.76, whatever the frame rate.

The y tracking in the pan becomes 3.5 + min(timetest, 11), so it ends at exactly 14.5 rather than just under it. At the edges the behaviour matches the current comparisons. If a frame ends at exactly 7.8, min(7.8, 10) - max(previous, 7.8) is 0, so nothing fires, just as 7.8 > 7.8 is false today.

The settle phase uses the same helper with an end of float.MaxValue. On the first settle frame only the part after 16 s counts, and on later frames the whole frame time counts. I leave the yaw as a plain blend on eulerAngles.y rather than an angle-aware blend. An angle-aware blend would take the shorter way round whenever the current yaw is more than 180 degrees from 182, which would change the path the scene takes today. The task is about timing, not about the direction the camera turns.

The one-shot behaviour needs two private bools. general_talking.Play("talking") currently runs on every frame after 16 s, which probably keeps restarting the state. With talking_started it runs once, on the first frame past 16 s. The animator still ends up in "talking" as the callers expect. Its state is null before 16 s and "talking" after, and the new code keeps both facts. The loading block now runs once behind loading_requested: the caption is set and Application.LoadLevel(4) is called a single time. The text "LOADING.. PLEASE WAIT......" is unchanged, and the callers read exactly that after 30 s. I keep Application.LoadLevel rather than moving to another loading API, because swapping the loader is a separate concern.

The previous time is a local captured before the increment. I do not reuse the unused public timetest2, since scenes may have serialized values in it. All new fields go after timetest2, and no existing public name changes. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The comments need updating. The approach comment now says the crossing frame is clamped. The turn comment now says only the in-window part of each frame counts. The settle comment no longer says "each frame … 2%" as an absolute rule; it names the reference rate instead. The loading comment no longer says the block runs every frame. The header gains a sentence saying the path does not depend on frame rate. The idle gaps it describes between 6 and 7.8 s and between 11 and 16 s remain true.

A test should run the scene twice, once at 0.1 s frames and once at 1/60 s frames. By 11.5 s both runs should show z 54.8 and y 14.5, the same total yaw change of -66 degrees, and the same x offset of -13.76. At a fixed time well past 16 s both runs should give the same settled pose within a small tolerance. It should also check that the animator is asked to play "talking" only once, and that the level load is requested a single time no matter how many frames pass after 30 s.

@@ -2,7 +2,8 @@
  * Scripted cut-scene camera driven by timetest, the seconds since start. It approaches until 6 s
  * and pans and turns from 7.8 s. After 16 s it eases into a final pose while the talking animation
  * plays, and after 30 s it switches to scene index 4. Between 6 and 7.8 s and between 11 and 16 s
- * nothing moves it.
+ * nothing moves it. Every phase is measured in elapsed seconds rather than frames, so the camera
+ * follows the same path at any frame rate, and the animation and the scene switch start only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,52 +49,78 @@
 	public float timetest = 0f;
 	public float timetest2 = 0f;
 	
+	public float settle_reference_fps = 60f; // frame rate at which the settle keeps 98% per frame
+	
+	private bool talking_started = false;
+	private bool loading_requested = false;
+	
      // Use this for initialization
      public virtual void  Start (){
 		
      }
      // Update is called once per frame
      public virtual void  Update (){
+		float previous = timetest;
 		timetest+=Time.deltaTime;
-		if(timetest < 6)
+		if(previous < 6)
 		{
 			// Before 6 s the local z falls from 92 by 6.2 per second (54.8 at 6 s) while world y
-			// climbs from 3.5 to 9.5.
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 92-timetest*6.2f);
+			// climbs from 3.5 to 9.5. The frame that crosses 6 s is clamped to 6 s, so the
+			// approach always ends exactly at that pose.
+			float approach = Mathf.Min(timetest, 6f);
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 92-approach*6.2f);
 
-			transform.position = new Vector3(transform.position.x, 3.5f+timetest, transform.position.z);
+			transform.position = new Vector3(transform.position.x, 3.5f+approach, transform.position.z);
 		}
 		// Yaw turns at -30 degrees per second until 10 s while the camera drifts along -x at 4.3
 		// per second until 11 s; y keeps tracking 3.5 plus the elapsed time, reaching 14.5.
-		if(timetest > 7.8f & timetest < 10.0f )transform.Rotate(0, 1 * -Time.deltaTime * 30, 0);
+		// Only the part of each frame inside a window counts, so the turn always totals 66
+		// degrees and the drift 13.76 whatever the frame rate.
+		float turnTime = TimeInWindow(previous, timetest, 7.8f, 10.0f);
+		if(turnTime > 0)transform.Rotate(0, 1 * -turnTime * 30, 0);
 		
-		if(timetest > 7.8f & timetest < 11.0f ) transform.position = transform.position + new Vector3(1,0,0) * -Time.deltaTime * 4.3f;
-		if(timetest > 7.8f & timetest < 11.0f )transform.position = new Vector3(transform.position.x, 3.5f+timetest, transform.position.z);
+		float panTime = TimeInWindow(previous, timetest, 7.8f, 11.0f);
+		if(panTime > 0) transform.position = transform.position + new Vector3(1,0,0) * -panTime * 4.3f;
+		if(panTime > 0)transform.position = new Vector3(transform.position.x, 3.5f+Mathf.Min(timetest, 11.0f), transform.position.z);
 		
 		if(timetest > 16f)
 		{
-			// Each frame the position eases by 2% toward a fixed point: y tends to 11 (.22/.02), z
-			// to 47.2, and x to 82; the yaw tends to 182 degrees.
-			transform.position = new Vector3(transform.position.x, transform.position.y*.98f+.22f, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z*.98f+.944f);
-			transform.position = new Vector3(transform.position.x*.98f+1.64f, transform.position.y, transform.position.z);
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y*.98f+3.64f,transform.eulerAngles.z);
+			// The position eases toward a fixed point: y tends to 11, z to 47.2, and x to 82; the
+			// yaw tends to 182 degrees. At settle_reference_fps it eases by 2% per frame; the step
+			// is scaled by the frame time, so the settling takes as long at any frame rate.
+			float settleTime = TimeInWindow(previous, timetest, 16f, float.MaxValue);
+			float keep = Mathf.Pow(.98f, settleTime * settle_reference_fps);
+			float pull = 1f - keep;
+			transform.position = new Vector3(transform.position.x*keep+82f*pull, transform.position.y*keep+11f*pull, transform.position.z*keep+47.2f*pull);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y*keep+182f*pull,transform.eulerAngles.z);
 			
-			general_talking.Play("talking");
+			// The talking animation is started once rather than restarted every frame.
+			if(!talking_started)
+			{
+				talking_started = true;
+				general_talking.Play("talking");
+			}
 		}
 		
 		
 		
-		// After 30 s this block runs each frame until the level load takes effect, first replacing
-		// the caption with the loading message.
-		if(timetest > 30f )
+		// After 30 s this block runs once: it replaces the caption with the loading message and
+		// requests scene index 4 a single time; later frames until the load takes effect skip it.
+		if(timetest > 30f && !loading_requested)
 		{
+			loading_requested = true;
 			(( Text )loading_t_38_bold_yel.GetComponent( typeof(Text) ) ).text = "LOADING.. PLEASE WAIT......" ;// string
 			Application.LoadLevel(4);
 		}
 		
      }
      
+     // Returns how much of the frame that ran from 'from' to 'to' seconds lies inside the window
+     // from 'start' to 'end' seconds, or 0 when the frame misses the window.
+     private float TimeInWindow (float from, float to, float start, float end){
+		return Mathf.Max(0f, Mathf.Min(to, end) - Mathf.Max(from, start));
+     }
+     
      public virtual void  Main (){
      }
 }
